The score service tests leave parts of the stored-best rules unchecked. They show that a lower later score does not count, but not that a higher later score replaces the stored best. They show that a wrong key stores nothing, but not that the key depends on the user name, or that a rejected post leaves the user's existing best as it is. The per-user list is only checked for one user, so a leak of another user's scores into it would go unnoticed. Cases for these rules are wanted, along with shared fetch helpers so the new cases stay short.

The test class posts forms to a real service on loopback and reads the answers the way the game client does. `Register` computes the key inline, as `(score * (user.Length * 5)) >> 3`, and passes it unless a key is given. Because that value is local to `Register`, a test cannot work out the right key for one name and post it with another. The dependence of the key on the name length is exactly the kind of thing the service must get right, and right now nothing covers it.

The totals test registers 300 and then 100 for the same user on level 1, and shows that the later, lower score does not replace the earlier one. The opposite order is never tried. A service that simply kept the first score per level would pass every current test, and so would one that kept the most recent score, provided it never saw a lower one after a higher one. A case where 100 is followed by 300 on one level rules out the "first wins" reading. Together with the existing case, it also rules out "last wins", so only "best wins" is left.

The key test posts `key_ann` with key 1 and then with the computed key. It shows that a wrong key stores nothing when the store is empty. It does not show that a rejected post cannot overwrite an existing best. That risk matters most for a score table, where a forged high score is what the key is there to stop. A case is wanted that stores a modest score with the right key, then posts a much higher score with a wrong key on the same level, and checks that totals and the level list still show the modest one.

The level test reads `FetchSandmaniaBestUserScores` only for `lvl_ann`. Bob also has a score on level 3 and Ann has one on level 16. Reading Bob's list as well, and checking that he holds 700 on level 3 and nothing on the other fifteen levels, pins down that the per-user list is filtered by user. Today a service that ignored the `username` field and returned each level's best would fail for Ann, because on level 3 her list must show her own 500 rather than Bob's 700. That check already catches the leak on level 3, but Bob's list catches it on level 16 too, where Ann's 20 must not appear.

To make these cases easy to write, I pull the key formula out into a static `RightKey(user, score)` and have `Register` call it. What it posts is unchanged. The comment about int arithmetic and the `key_ann` example moves onto the new method, where it describes what it sits beside. I also add three small readers, `Totals()`, `LevelBest()` and `UserBest(user)`. Each one posts the same fields the existing tests post for that action and passes the answer through `Read`. The existing tests keep their explicit posts. Rewriting them would bring churn and nothing more.

I considered checking the key rule only with a hand-written number for the second name. Computing it through `RightKey` with the other name is clearer about intent: the key is right for Ann and is being used by someone else. The comment still spells out the two values, so a reader can check them.

Here are the worked values. `key_ann` has 7 letters, so for 1234 the key is 1234 × 35 = 43190, shifted right by 3 to 5398. `key_bo` has 6 letters, so its right key for 1234 is 1234 × 30 = 37020 >> 3 = 4627. Posting `key_bo` with 5398 must therefore store nothing. I put that post before the successful `key_ann` register, so the store is still empty and the answer must be an empty list. That matches what the first wrong post already shows, without assuming anything about how the service answers a rejected post once data exists. After the successful register, its answer, which is the totals list, already shows that `key_bo` did not slip in later.

For the rejection case I use the name `rej_ann` and level 4. Its right key for 200 is 200 × 35 = 7000 >> 3 = 875, so that post stores 200. The second post sends 900 with key 1, while the right key would be 31500 >> 3 = 3937. Afterwards `Totals()` must be exactly `("rej_ann", 200, -1)`, and `LevelBest()[3]` must be `("rej_ann", 200, 4)`. I deliberately do not assert the body of the rejected post. The existing tests do not establish what a wrong key answers when data is stored, and this case is about what gets stored.

For the replacement case I use `hi_ann` on level 5, with 100 then 300. Totals must be `("hi_ann", 300, -1)`. The fifth entry of both the level list and Ann's user list must be `("hi_ann", 300, 5)`, using index 4 because the lists run from level 1 to 16 in order, as the existing test pins down.

Every new test uses its own user-name prefix, following the class's convention, although each test already gets a fresh service. No existing assertion is dropped or loosened. The new checks only add constraints that follow from the behaviour the current tests already describe: each user's best per level, lists for levels 1 to 16, and empty entries with score 0.

One edge to watch is that `Post` throws on a non-success status. If the service answered a wrong key with an error status rather than a body, the existing wrong-key test would already fail at the post, so a success status can be relied on for rejected registers. The helpers return `List<(string User, int Score, int Level)>`, which is the same shape `Read` gives, so tuple comparisons with `Assert.Equal` work as they do in the current tests.

@@ -63,15 +63,20 @@
             return await response.Content.ReadAsStringAsync();
         }
 
-        // Posts a score as SaveHighscore does, with the key the client computes unless one is given.
-        private Task<string> Register(string user, int score, int level, int? key = null)
+        // The key the client computes for a score by the given user.
+        private static int RightKey(string user, int score)
         {
             // The right key is worked out in int arithmetic, and shifting right by 3 divides by 8
             // rounding down. Example: "key_ann" has 7 letters, so 1234 * 35 = 43190 and 43190 >> 3
             // = 5398.
-            int rightKey = (score * (user.Length * 5)) >> 3;
+            return (score * (user.Length * 5)) >> 3;
+        }
+
+        // Posts a score as SaveHighscore does, with the key the client computes unless one is given.
+        private Task<string> Register(string user, int score, int level, int? key = null)
+        {
             return Post("RegisterHighscore", "username", user, "gamePageID", "GAME_PAGE_ID",
-                "score", score.ToString(), "key", (key ?? rightKey).ToString(), "level", level.ToString());
+                "score", score.ToString(), "key", (key ?? RightKey(user, score)).ToString(), "level", level.ToString());
         }
 
         // Reads the answer as EndGetHighscores does: user, score and level of each <s>.
@@ -88,6 +93,24 @@
             }).ToList();
         }
 
+        // Reads the totals list, asked for with level -1.
+        private async Task<List<(string User, int Score, int Level)>> Totals()
+        {
+            return Read(await Post("FetchSandmaniaTotalScores", "gamePageID", "GAME_PAGE_ID", "level", "-1"));
+        }
+
+        // Reads the best score of every level, levels 1 to 16 in order.
+        private async Task<List<(string User, int Score, int Level)>> LevelBest()
+        {
+            return Read(await Post("FetchSandmaniaBestLevelScores", "gamePageID", "GAME_PAGE_ID", "level", "-1"));
+        }
+
+        // Reads one user's best score of every level, levels 1 to 16 in order.
+        private async Task<List<(string User, int Score, int Level)>> UserBest(string user)
+        {
+            return Read(await Post("FetchSandmaniaBestUserScores", "gamePageID", "GAME_PAGE_ID", "username", user));
+        }
+
         [Fact]
         public async Task TotalsAddEachUsersBestPerLevelBestFirst()
         {
@@ -102,6 +125,18 @@
             // Ann's best on level 1 is 300 (the later 100 does not count), plus 50 on level 2,
             // giving 350. Bob's 400 is higher, so Bob comes first.
             Assert.Equal(new[] { ("tot_bob", 400, -1), ("tot_ann", 350, -1) }, Read(totals));
+        }
+
+        [Fact]
+        public async Task LaterHigherScoreReplacesTheStoredBest()
+        {
+            await Register("hi_ann", 100, 5);
+            await Register("hi_ann", 300, 5);
+
+            // The later 300 beats the earlier 100 on level 5, so it shows in every list.
+            Assert.Equal(new[] { ("hi_ann", 300, -1) }, await Totals());
+            Assert.Equal(("hi_ann", 300, 5), (await LevelBest())[4]);
+            Assert.Equal(("hi_ann", 300, 5), (await UserBest("hi_ann"))[4]);
         }
 
         [Fact]
@@ -122,6 +157,12 @@
             Assert.Equal(("lvl_ann", 20, 16), userBest[15]);
             Assert.All(levelBest.Where(s => s.Level != 3 && s.Level != 16), s => Assert.Equal(("", 0), (s.User, s.Score)));
             Assert.Equal(14, userBest.Count(s => s.Score == 0));
+
+            // Bob's own list shows only his 700 on level 3, not Ann's 20 on level 16.
+            var bobBest = await UserBest("lvl_bob");
+            Assert.Equal(Enumerable.Range(1, 16), bobBest.Select(s => s.Level));
+            Assert.Equal(("lvl_bob", 700, 3), bobBest[2]);
+            Assert.Equal(15, bobBest.Count(s => s.Score == 0));
         }
 
         [Fact]
@@ -132,6 +173,11 @@
             string wrong = await Register("key_ann", 1234, 2, key: 1);
             Assert.Empty(Read(wrong));
 
+            // The key depends on the name: "key_bo" has 6 letters, so its right key for 1234 is
+            // 37020 >> 3 = 4627, and the 5398 that is right for "key_ann" stores nothing.
+            string otherName = await Register("key_bo", 1234, 2, key: RightKey("key_ann", 1234));
+            Assert.Empty(Read(otherName));
+
             string right = await Register("key_ann", 1234, 2);
             // The answer to a successful register is the totals list, which is why it shows level
             // -1 rather than level 2.
@@ -139,6 +185,18 @@
         }
 
         [Fact]
+        public async Task RejectedScoreLeavesTheStoredBestAlone()
+        {
+            // The right key for 200 is 7000 >> 3 = 875, so this score is stored.
+            await Register("rej_ann", 200, 4);
+            // Key 1 differs from the 3937 that 900 needs, so the higher score must not replace it.
+            await Register("rej_ann", 900, 4, key: 1);
+
+            Assert.Equal(new[] { ("rej_ann", 200, -1) }, await Totals());
+            Assert.Equal(("rej_ann", 200, 4), (await LevelBest())[3]);
+        }
+
+        [Fact]
         public async Task GamePlaysAreRecordedForGuestsToo()
         {
             await Post("RegisterGamePlay", "username", "play_ann", "gamePageID", "GAME_PAGE_ID", "instanceID", "7");
